Most helper tests check a single typical value each. The Avro round trip uses one record, the Turkish time conversion uses one mid-day timestamp, the time-of-day check tries a few strings, and the token expiry test only probes the 60-second margin. Nothing covers the inputs these helpers are most likely to get wrong: empty and extreme values, conversions that move a date back across a day, month or year, the first and last minutes of a day, or tokens that are plainly expired or plainly still valid. Add boundary cases to these tests without loosening any existing check.

The existing tests each prove that a helper works for one ordinary input. The Avro test serializes a single SampleRecord with Name "invoice" and Count 7 and compares the tuple after deserializing. The Turkish time test converts 10:30:15 at UTC-5 on 4 May 2026 and expects 07:30:15 UTC. The Time test checks "09:05", "9:5" and "24:00" and formats 9 and 5. The token test checks 50 and 90 seconds before expiry. None of these reaches the edges where conversion and validation code usually breaks, and that is the gap I want to close.

For Avro I turn the fact into a theory and feed the same assertion several records: the original ("invoice", 7), an empty name with zero, a Turkish string with several non-ASCII letters and a negative count, and int.MaxValue. Avro encodes ints as zig-zag varints and strings as length-prefixed UTF-8. Negative numbers, the largest int and multi-byte characters all exercise those encodings. The assertion stays exactly what it is today, with the inline values in place of the literals, so the original case keeps the same check. I assume Count is an int, since the current tuple comparison against 7 already relies on that.

For the Turkish conversion, the current case stays on the same calendar day. A conversion that subtracts three hours can go wrong when that subtraction crosses midnight. So I add 01:15 on 1 January 2026, which must become 22:15 on 31 December 2025 in UTC. That one case moves back across the day, month and year, and because it is a winter date it also pins down that no daylight-saving shift applies. I also add 01:00 on 1 March 2028, which must land on 29 February 2028 at 22:00 UTC, to cover a leap year.

I keep one more Turkish case with an input already at UTC+3. Under the documented rule the offset is ignored and the wall clock is read as Turkish time, so 10:30:15 at +03:00 gives the same 07:30:15 UTC as the existing -05:00 input. That guards against an implementation that happens to pass the -5 case while treating a +3 offset differently.

For Time.IsValid I pin both ends of the day: "00:00" and "23:59" are valid. The existing comment already says hours stop at 23, and by the same logic "12:60" must fail. Letters such as "ab:cd" and a string without the colon, "0905", must also fail, since each part is two digits around a separator. On the formatting side, Time.ToString(0, 0) must give "00:00" and Time.ToString(23, 59) must give "23:59". This confirms the zero padding the "09:05" case shows and that two-digit values are not padded further.

For token expiry the test currently probes only around the margin. I add a token that expired five minutes ago, which must report TokenExpired as true, and one an hour away, which must report false. These are far enough from the margin that they do not depend on timing, and they catch a reversed comparison that the tight 50 and 90 second pair could mask only in unusual ways.

I considered adding checks to GeneratePassword, for example that the letters-only password contains no digits. The settings only drop the requirement and do not promise exclusion, so that would assert behaviour the comments do not claim. I also considered a default TokenModel in the validator, but I cannot be sure what its AccessToken defaults to. Both stay out, and I only assert what the existing comments and the type of each call imply.

No production code changes and no existing assertion is weakened. The Avro method keeps its name, and its original input becomes one row of the theory. Every new expectation follows from a rule the file already states: the three-hour Turkish offset, two-digit hours and minutes with hours below 24, and the early-expiry margin.

@@ -15,13 +15,19 @@
 
 public class HelperTests
 {
-    [Fact]
-    public void AvroSerializer_RoundTripsARecord()
+    // Besides a typical record, an empty name, non-ASCII text, a negative count and the largest
+    // int must all survive the round trip.
+    [Theory]
+    [InlineData("invoice", 7)]
+    [InlineData("", 0)]
+    [InlineData("fatura ğüşıöç", -42)]
+    [InlineData("large", int.MaxValue)]
+    public void AvroSerializer_RoundTripsARecord(string name, int count)
     {
-        var bytes = AvroSerializer.Serialize(new SampleRecord { Name = "invoice", Count = 7 });
+        var bytes = AvroSerializer.Serialize(new SampleRecord { Name = name, Count = count });
         var record = AvroSerializer.Deserialize<SampleRecord>(bytes);
 
-        Assert.Equal(("invoice", 7), (record.Name, record.Count));
+        Assert.Equal((name, count), (record.Name, record.Count));
     }
 
     [Fact]
@@ -76,6 +82,15 @@
 
         Assert.Equal(new DateTime(2026, 5, 4, 7, 30, 15, DateTimeKind.Utc), utc);
         Assert.Equal(DateTimeKind.Utc, utc!.Value.Kind);
+        // Shortly after midnight on New Year's Day the result falls on the previous day, month and
+        // year. The winter date still shifts by three hours, and so does the leap-year case.
+        Assert.Equal(new DateTime(2025, 12, 31, 22, 15, 0, DateTimeKind.Utc),
+            provider.TurkishDateTimeToUtc(new DateTimeOffset(2026, 1, 1, 1, 15, 0, TimeSpan.Zero)));
+        Assert.Equal(new DateTime(2028, 2, 29, 22, 0, 0, DateTimeKind.Utc),
+            provider.TurkishDateTimeToUtc(new DateTimeOffset(2028, 3, 1, 1, 0, 0, TimeSpan.Zero)));
+        // An input already at UTC+3 gives the same answer as the UTC-5 input above.
+        Assert.Equal(new DateTime(2026, 5, 4, 7, 30, 15, DateTimeKind.Utc),
+            provider.TurkishDateTimeToUtc(new DateTimeOffset(2026, 5, 4, 10, 30, 15, TimeSpan.FromHours(3))));
         // Null in gives null out.
         Assert.Null(provider.TurkishDateTimeToUtc(null));
     }
@@ -88,7 +103,16 @@
         Assert.False(Time.IsValid("9:5"));
         // 24:00 is rejected, so hours stop at 23.
         Assert.False(Time.IsValid("24:00"));
+        // The first and last minutes of the day are accepted, and minutes stop at 59.
+        Assert.True(Time.IsValid("00:00"));
+        Assert.True(Time.IsValid("23:59"));
+        Assert.False(Time.IsValid("12:60"));
+        // Letters and a missing separator are rejected.
+        Assert.False(Time.IsValid("ab:cd"));
+        Assert.False(Time.IsValid("0905"));
         Assert.Equal("09:05", Time.ToString(9, 5));
+        Assert.Equal("00:00", Time.ToString(0, 0));
+        Assert.Equal("23:59", Time.ToString(23, 59));
     }
 
     [Fact]
@@ -98,6 +122,10 @@
         // margin lies between the two.
         Assert.True(new TokenModel { ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(50) }.TokenExpired);
         Assert.False(new TokenModel { ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(90) }.TokenExpired);
+        // Far from the margin, a token that expired five minutes ago is expired and one an hour
+        // away is not.
+        Assert.True(new TokenModel { ExpiresAt = DateTimeOffset.UtcNow.AddMinutes(-5) }.TokenExpired);
+        Assert.False(new TokenModel { ExpiresAt = DateTimeOffset.UtcNow.AddHours(1) }.TokenExpired);
 
         var result = new TokenModelValidator().Validate(new TokenModel { AccessToken = "" });
 
